A damage lockout currently swallows every input until it runs out, and parry cannot be used while in it. That feels sluggish for a parry-focused combat style, where a skilled player should be able to cut hitstun short with a well-timed parry. Designers want an opt-in setting that lets a parry end a lockout early. It should be possible only after a short, configurable minimum time has passed since the latest hit, so that hits still land and stagger. With the setting off, behaviour must stay exactly as it is today.

Today `TryStartAction` checks `IsActionLocked` right after rejecting `None`, and returns false for any action while `Time.time < lockedUntilTime`. Parry is treated like everything else in that window. The gate already has a small set of designer switches for what a parry may interrupt: `parryCancelsAttack`, `parryCancelsDodge` and `parryCancelsShuriken`. Hitstun is the one state with no such switch. It is also the state where a "break out" parry matters most.

The cause is simply ordering. The lockout test comes before the parry branch, so `TryStartParry` never runs during hitstun. `CanParryCancel` does map `Hitstun` to false through its default arm. But that arm is never reached for hitstun, because `activeAction` is set to `None` in `ApplyDamageLockout`, and hitstun exists only as what `ActiveAction` reports while the lock holds.

The option should be opt-in and off by default, so current tuning is untouched. I want two serialized values. The first is a bool next to the other parry-cancel bools. The second is a minimum hitstun time that must pass before the parry is accepted. Without the minimum, a parry pressed on the same frame as the hit would erase the stagger completely. That would make the hitstun pointless whenever the option is on. I'll default the minimum to 0.1, which is shorter than the 0.24 default lockout, so the option does something out of the box once enabled.

To measure "time since the hit" the gate needs to remember when the lockout began. `lockedUntilTime` alone cannot tell me that, because `ApplyDamageLockout` takes the max with the existing end time. I'll add a `lockedSinceTime` field and set it to `Time.time` on every call to `ApplyDamageLockout`. Resetting it on every hit, and not only when a fresh lockout starts, is deliberate. A second hit that lands mid-stagger should restart the minimum window, even when it does not extend the lockout. Otherwise a follow-up hit could be parried out of on the very next frame.

In `TryStartAction`, the locked branch becomes a check. If the action is not `Parry`, or the break is not allowed, it returns false as before. If the break is allowed, it sets `lockedUntilTime = Time.time`, which makes `IsActionLocked` false at once, because `Time.time < Time.time` fails. Control then falls through to the existing parry path. I considered a separate entry point just for breaking hitstun. Reusing `TryStartAction` is better, because `PlayerParry` already calls `TryStartAction(Parry)` and would pick up the feature with no change.

Falling through is safe because of what holds during a lockout. `activeAction` is `None` after `ApplyDamageLockout`, and every start attempt is refused while locked. `EndAction` can only move it to `None`. So `TryStartParry` sees `None`, `CanParryCancel(None)` returns true, `CancelRequested(Parry)` fires, and `activeAction` becomes `Parry`. The parry therefore always succeeds once the lockout is cleared. I don't need to clear the lock only on success.

The event sequence for listeners changes slightly in this case, and only when the option is on. They first receive `Hitstun` from the hit and later `Parry` with nothing running. The existing comment in `TryStartParry` already says listeners must handle a cancel with no running action. `PlayerCombat` and `PlayerDodgeRoll` both subscribe and check the requested action, so they probably treat the second cancel as a no-op. I'll extend that comment to name the hitstun-break case explicitly.

The allow check lives in a small private method, `CanParryBreakLockout`. It returns false when the option is off. Otherwise it compares `Time.time - lockedSinceTime` against the minimum, clamped to zero with `Mathf.Max`, so a negative value in the inspector means "immediately" and never causes odd behaviour. `lockedSinceTime` starts at zero. That is harmless, because the method is consulted only while locked, and a lock exists only after `ApplyDamageLockout` has set the start time.

Here is an example with the option on and the defaults. A hit at t = 2.0 with duration 0 resolves to 0.24, so `lockedUntilTime` is 2.24 and `lockedSinceTime` is 2.0. A parry at 2.15 returns false under the present lines. Under the new lines, the elapsed 0.15 is at least 0.1, so the lockout ends at 2.15, the call returns true, and `ActiveAction` reports `Parry`. A parry at 2.05 gives an elapsed 0.05, so it is still refused. An attack or dodge at 2.15 is refused in both versions.

Now the repeated-hit case. With the gate locked until 5.0 and a 0.05 hit at 4.9, the comment in `ApplyDamageLockout` already shows the end stays at 5.0. The start time now moves to 4.9, so a parry at 4.95 has an elapsed 0.05 and is refused. A parry at 5.0 or later needs no break at all. With the option off, the check returns false for every parry during lockout, which matches the current behaviour exactly.

Some comments need mending. The class summary says a damage lockout overrides everything. That is no longer strictly true when the option is enabled, so I'll qualify it. The `ActiveAction` remark that Hitstun is reported while `activeAction` is `None` stays correct. The "only parry may interrupt" comment below the lockout check also stays correct, and now matches the lockout case as well.

Tests should pin down several cases. With the option off, a parry during lockout is refused. With it on, a parry before the minimum is refused and a parry after it is accepted, clears `IsActionLocked`, and raises `CancelRequested(Parry)`. With it on, a non-parry action is still refused during lockout. Finally, a second hit resets the window, so a parry too soon after that hit is refused.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Allows one player action at a time. A damage lockout overrides everything and reports as
-    /// Hitstun.
+    /// Hitstun, unless parryCancelsHitstun lets a parry end it after a minimum hitstun time.
     /// </summary>
     public class PlayerActionGate : MonoBehaviour
     {
@@ -31,8 +31,17 @@
         [SerializeField]
         private bool parryCancelsShuriken = true;
 
+        // When enabled, a parry may end a damage lockout early once the minimum hitstun has
+        // passed since the most recent hit.
+        [SerializeField]
+        private bool parryCancelsHitstun = false;
+
+        [SerializeField]
+        private float minimumHitstunBeforeParry = 0.1f;
+
         private PlayerAction activeAction = PlayerAction.None;
         private float lockedUntilTime;
+        private float lockedSinceTime;
 
         public event Action<PlayerAction> CancelRequested;
 
@@ -51,7 +60,15 @@
 
             if (IsActionLocked)
             {
-                return false;
+                // Parry is the only action that may break out of a lockout, and only when allowed.
+                if (action != PlayerAction.Parry || CanParryBreakLockout() == false)
+                {
+                    return false;
+                }
+
+                // Ending the lockout here leaves activeAction at None, so TryStartParry below
+                // starts the parry and raises CancelRequested(Parry).
+                lockedUntilTime = Time.time;
             }
 
             if (action == PlayerAction.Parry)
@@ -85,6 +102,9 @@
             // Max means a shorter hit never shortens an existing lockout. Locked until 5.0, a 0.05
             // lockout at 4.9 leaves 5.0. A duration of zero or less uses the default.
             lockedUntilTime = Mathf.Max(lockedUntilTime, Time.time + Mathf.Max(0f, resolvedDuration));
+            // Every hit restarts the minimum hitstun, so a follow-up hit cannot be parried out of
+            // immediately even when the lockout it extends began earlier.
+            lockedSinceTime = Time.time;
             activeAction = PlayerAction.None;
             CancelRequested?.Invoke(PlayerAction.Hitstun);
         }
@@ -101,11 +121,23 @@
                 return activeAction == PlayerAction.None;
             }
 
-            // Fires even when nothing is active, since CanParryCancel allows None. Listeners must
-            // handle a cancel with no running action.
+            // Fires even when nothing is active, since CanParryCancel allows None. This includes a
+            // parry that has just ended a damage lockout, after Hitstun was already requested.
+            // Listeners must handle a cancel with no running action.
             CancelRequested?.Invoke(PlayerAction.Parry);
             activeAction = PlayerAction.Parry;
             return true;
+        }
+
+        private bool CanParryBreakLockout()
+        {
+            if (parryCancelsHitstun == false)
+            {
+                return false;
+            }
+
+            float elapsedHitstun = Time.time - lockedSinceTime;
+            return elapsedHitstun >= Mathf.Max(0f, minimumHitstunBeforeParry);
         }
 
         private bool CanParryCancel(PlayerAction action)
